A fixture channel can carry different named presets depending on the value of its mode master, but the yes/no preset questions on channel metadata look only at the channel's own preset list. A channel whose presets live in its function groups therefore claims to have none, and one whose active mode offers a single preset can still ask for buttons. Let callers ask, for a given master DMX value, which function group applies, whether there are presets, and whether there are several. Also let them ask whether the channel has presets in any mode. Existing answers must stay as they are.

The metadata already knows that presets can depend on a mode master. GetActivePresets takes a master DMX value, picks the first function group active for it and returns that group's presets, falling back to Presets. The two yes/no properties that a UI would naturally consult first, HasPresets and HasDiscretePresets, never got the same treatment: they are plain counts on Presets, greater than 0 and greater than 1. So the list and the flags can disagree about the same channel at the same moment.

Take a channel whose Presets is empty and whose only function group is active for master values 0 to 127 and holds three presets. At master value 40, GetActivePresets(40) returns three entries, yet HasPresets and HasDiscretePresets are both false, so anything gating on the flags shows no buttons. With the new members, HasActivePresets(40) and HasActiveDiscretePresets(40) are both true. At 200 no group is active, the fallback list is empty and both are false, which is right for that mode.

The mismatch runs the other way too. Suppose Presets holds four entries and a group active at 200 holds exactly one. HasDiscretePresets is true whatever the master does, while GetActivePresets(200) has a single entry. HasActiveDiscretePresets(200) gives false there, since one is not more than one, and HasActivePresets(200) gives true.

The tempting shortcut is to make HasPresets and HasDiscretePresets look into the groups themselves. I don't want that. They have no master value to work with, so they could only answer for all modes at once, and their results would shift for existing callers. The value mapping and the channel configuration both read Presets directly, and code like that may pair the flag with the list; a true HasPresets next to an empty Presets would be a new trap. So the old properties keep their exact expressions and only their comments become more explicit about what they leave out.

The new yes/no members that take a master value should go through GetActivePresets and not repeat the group lookup. That way the flag and the list cannot drift apart: if the rule for choosing a group ever changes, all three follow. The lookup itself is worth exposing as GetActiveFunctionGroup, because a caller who has a master value may want the group and not only its presets, and today the selection is buried inside the GetActivePresets expression. Pulling it out leaves that method with the same result: the first active group's Presets if there is one, otherwise the channel's own list.

One detail of the fallback deserves to be written down. The null-coalescing operator only reaches Presets when no group is active or the group's list is null. An active group with an empty list yields an empty list, so such a mode has no presets even if the channel has some of its own. That is today's behaviour and I think it is a sensible reading of a mode with nothing named in it, so I keep it and say so in the comment. HasActivePresets then reports false in that case, consistent with the list.

There is also a question that needs no master value: is it worth offering a preset view for this channel at all? For that I add HasAnyPresets, which is true if the channel's own list or any function group's list holds something. For the first example it is true, even while the master sits at 200 and the current mode has nothing. I test the group's list with a null-conditional Any, matching the tolerance GetActivePresets already shows towards a missing list, and I keep the same null-conditional access on FunctionGroups.

I make HasAnyPresets a method although a property would read more like its neighbours. This is a record, and its generated ToString prints public properties, so another property would alter that text; a serializer that walks public getters would probably pick it up as well. A method adds the answer without touching either. None of the additions introduces a field, so record equality is unaffected too.

Tests should pin the two examples above, plus three edges: two groups active for the same master value, where the first must win in both the group and the preset answers; an active group with an empty list beside a non-empty Presets, where the active answers are false and HasAnyPresets is true; and a null or empty FunctionGroups, where the group is null and the active answers equal HasPresets and HasDiscretePresets. How a group without a mode master responds to IsActiveForMasterValue still has to be checked, but whatever it says, the list and the flags will agree.

@@ -7,7 +7,9 @@
 namespace RALBENOR.Data.Fixtures;
 
 /// <summary>
-/// Metadata for a fixture channel.
+/// Metadata for a fixture channel. Members that take a master DMX value answer for the mode
+/// which that value selects; <see cref="Presets"/>, <see cref="HasPresets"/> and
+/// <see cref="HasDiscretePresets"/> do not depend on the mode.
 /// </summary>
 public sealed record ChannelMetadata
 {
@@ -48,22 +50,31 @@
     public int? PairedChannelId { get; init; }
 
     /// <summary>
-    /// Named preset values for this channel.
+    /// Named preset values of the channel itself, which apply when no function group is
+    /// active. The presets of <see cref="FunctionGroups"/> are not merged in by this type.
     /// </summary>
     public IReadOnlyList<ChannelPreset> Presets { get; init; } = [];
 
     /// <summary>
-    /// GDTF ModeMaster function groups of this channel.
+    /// GDTF ModeMaster function groups of this channel. The order matters: when several are
+    /// active for the same master value, the first one applies.
     /// </summary>
     public IReadOnlyList<GdtfChannelFunctionGroup> FunctionGroups { get; init; } = [];
 
     /// <summary>
-    /// The presets that apply at the given master DMX value: those of the first function
-    /// group active for it, else <see cref="Presets"/>.
+    /// The function group that applies at the given master DMX value: the first one active
+    /// for it, or null when none is.
+    /// </summary>
+    public GdtfChannelFunctionGroup? GetActiveFunctionGroup(byte masterDmxValue)
+        => FunctionGroups?.FirstOrDefault(g => g.IsActiveForMasterValue(masterDmxValue));
+
+    /// <summary>
+    /// The presets that apply at the given master DMX value: those of the active function
+    /// group, else <see cref="Presets"/>. An active group with an empty preset list gives
+    /// an empty list, not <see cref="Presets"/>.
     /// </summary>
     public IReadOnlyList<ChannelPreset> GetActivePresets(byte masterDmxValue)
-        => FunctionGroups?.FirstOrDefault(g => g.IsActiveForMasterValue(masterDmxValue))?.Presets
-           ?? Presets;
+        => GetActiveFunctionGroup(masterDmxValue)?.Presets ?? Presets;
 
     /// <summary>
     /// True only when at least one function group reports a mode master; a null or empty
@@ -71,11 +82,32 @@
     /// </summary>
     public bool HasModeMaster => FunctionGroups?.Any(g => g.HasModeMaster) == true;
 
-    /// <summary>True if this channel has named presets.</summary>
+    /// <summary>
+    /// True if the channel itself has named presets. Function groups are left out; see
+    /// <see cref="HasActivePresets"/> and <see cref="HasAnyPresets"/>.
+    /// </summary>
     public bool HasPresets => Presets.Count > 0;
 
-    /// <summary>True if this channel has more than one preset (discrete values shown as buttons).</summary>
+    /// <summary>True if any named presets apply at the given master DMX value.</summary>
+    public bool HasActivePresets(byte masterDmxValue)
+        => GetActivePresets(masterDmxValue).Count > 0;
+
+    /// <summary>
+    /// True if the channel itself has more than one preset (discrete values shown as buttons).
+    /// Function groups are left out; see <see cref="HasActiveDiscretePresets"/>.
+    /// </summary>
     public bool HasDiscretePresets => Presets.Count > 1;
+
+    /// <summary>True if more than one preset applies at the given master DMX value.</summary>
+    public bool HasActiveDiscretePresets(byte masterDmxValue)
+        => GetActivePresets(masterDmxValue).Count > 1;
+
+    /// <summary>
+    /// True if the channel itself or any of its function groups has named presets,
+    /// whatever the master value is.
+    /// </summary>
+    public bool HasAnyPresets()
+        => HasPresets || FunctionGroups?.Any(g => g.Presets?.Any() == true) == true;
 
     /// <summary>
     /// DMX channel id of the channel.
